The P1 report's condition overload is only exercised once, for province 2 in month 8906. Nothing shows that a different condition really narrows the list, that a condition no row meets empties the table, or that the condition overload reads the month ChangeDB switched to, as P7 already checks for its Fill. Cover these cases against the existing fixture rows.

In P1ListsTheMonthsPayRowsWithThePeople, after the unfiltered GetData, the adapter is filled once more with the condition "ViwAshkhas.OstanID = 2", and the test expects Reza, Ali2 and Sara2. That one call cannot tell a condition that really filters apart from a condition that happens to match what some other path returns. For example, a query that always added the province 2 clause would still pass. It also never shows what happens when the condition matches nothing. Finally, the test always runs against 8906, so it does not show that the condition overload follows ChangeDB the way P7FillReadsTheMonthChangeDBSwitchedTo shows for the province totals.

I want two extra fills in the existing test. The first uses "ViwAshkhas.OstanID = 1". The comments already say Ali has two rows in 8906, one with Flags 0 and one for arrears, and that Sara sits on branch 11 alongside him in province 1. So the expected sorted ids are Ali, Ali, Sara. Ids sorts without removing duplicates, and the first assertion in the test already places Ali before Sara, so that order is safe. The second fill uses a condition no row can meet, "ViwAshkhas.OstanID = 1 AND ViwAshkhas.OstanID = 2", and expects an empty table. The earlier fills in this test already depend on Fill clearing the table first. The empty case states that dependency outright, so a stale province 1 list cannot pass as a result.

For the month switch I write a separate fact, modelled on the P7 one, rather than adding to the P1 test. A failure there then points at ChangeDB handling and not at the condition itself. The new fact switches to Old and filters on province 2. The P7 comment says that in 8905 province 2 holds Maryam 4000, Ali2 500 and Sara2 600. The P3 comment says Reza is paid only in 8906. So the expected ids are Maryam, Ali2 and Sara2. Maryam's place in the sort order against Ali2 and Sara2 cannot be read from the existing expectations. I therefore build the expected array as a long array and sort it with OrderBy, the same way Ids sorts. Declaring it as a long array keeps the comparison type-safe whatever integer type the shared constants have. The fact then switches back to New and fills with the same condition. It expects Reza, Ali2 and Sara2 again, so a stale month cannot hide behind the first result.

I considered checking Maryam's Sum too. Her Maliat in 8905 does not follow from any stated figure, so I check only ids there. The test builds a fresh ViwDaryaftMahianehAshkhasDataTable with its public constructor, as P2 does for its own table.

As a worked example: under the present checks, an adapter that ignored ChangeDB and always read 8906 would pass every P1 assertion. With the new fact, the Old fill would return Reza, Ali2 and Sara2 instead of Maryam, Ali2 and Sara2, and the test would fail. Likewise, a Fill that kept old rows would still hold the rows of the earlier fills after the impossible condition instead of an empty table.

@@ -50,6 +50,26 @@
             // This overload adds the given condition. Province 2 holds Reza, Ali2 and Sara2.
             adapter.Fill(table, "ViwAshkhas.OstanID = 2");
             Assert.Equal(new long[] { Reza, Ali2, Sara2 }, Ids(table, "AshkasID"));
+            // Province 1 gives Ali's two rows and Sara's one.
+            adapter.Fill(table, "ViwAshkhas.OstanID = 1");
+            Assert.Equal(new long[] { Ali, Ali, Sara }, Ids(table, "AshkasID"));
+            // A condition no row meets leaves the table empty instead of keeping the last fill.
+            adapter.Fill(table, "ViwAshkhas.OstanID = 1 AND ViwAshkhas.OstanID = 2");
+            Assert.Empty(table.Rows);
+        }
+
+        [Fact]
+        public void P1ConditionReadsTheMonthChangeDBSwitchedTo()
+        {
+            var adapter = new ViwDaryaftMahianehAshkhasTableAdapter { ConnectionString = Db };
+            var table = new dsMain.ViwDaryaftMahianehAshkhasDataTable();
+            adapter.ChangeDB(Old);
+            adapter.Fill(table, "ViwAshkhas.OstanID = 2");
+            // In 8905, province 2 holds Maryam, Ali2 and Sara2, and Reza is not paid.
+            Assert.Equal(new long[] { Maryam, Ali2, Sara2 }.OrderBy(x => x).ToArray(), Ids(table, "AshkasID"));
+            adapter.ChangeDB(New);
+            adapter.Fill(table, "ViwAshkhas.OstanID = 2");
+            Assert.Equal(new long[] { Reza, Ali2, Sara2 }, Ids(table, "AshkasID"));
         }
 
         [Fact]
